The look-at keyframe always aims the subject straight at the target along the direct line between them. If the target sits higher or lower than a camera, the camera pitches and drifts up or down to match. Scene authors need an option that keeps the subject at its current height and turning only left or right, both when the cutscene plays and when it is skipped.

Today both `Do` and `ApplyEffects` build the same pose. `dir` is `target.position - subject.position`, normalized. `finalRotation` is `Quaternion.LookRotation(dir)` and `finalPosition` is `target.position - dir * zoomDistance`. Because `dir` keeps its vertical part, any height difference becomes pitch in the rotation and a vertical shift in the position. Take the target at the origin, the subject at (0,10,100) and zoomDistance 20. `dir` is about (0,-0.0995,-0.995), so the subject ends near (0,1.99,19.9) tilted down by roughly 5.7 degrees. For a camera that should stay level, that is wrong, and the keyframe has no setting to prevent it.

I want a serialized bool, `keepLevel`, off by default so existing cutscenes keep their current behaviour. When it is on, the vertical part of `dir` is zeroed before normalizing. The rotation is then a pure yaw and the subject ends at its own height, zoomDistance short of the target measured horizontally. In the same example, `dir` becomes (0,0,-1), the rotation is a level 180 degree turn, and the final position is (0,0,20) with y forced back to 10, giving (0,10,20). The header's description of a stop point on the line between subject and target still holds when the flag is off. I'll document the exception next to the field.

The pose maths is already copied into both methods, and adding the option to two copies invites them to drift apart. That matters because `ApplyEffects` is presumably what runs when a cutscene is skipped, and it has to land exactly where `Do` would have ended. So I'll move the computation into one private helper that returns the final position and rotation through out parameters, and have both methods call it. The worked-example comment in `Do` moves with the line it explains. I could instead clamp pitch after calling `LookRotation`, but that would still leave the position drifting vertically. Flattening the direction fixes both at the source.

The one awkward case is a target directly above or below the subject. The flattened direction is then zero, and `LookRotation` on a zero vector only warns and returns identity, which would snap the subject to face world forward. In that case I'll keep the subject's current heading by rotating `Vector3.forward` by its yaw, `subject.eulerAngles.y`. That is always a non-zero horizontal vector. I'll use a small fixed threshold on `sqrMagnitude` instead of `closeEnough`, because `closeEnough` is a tolerance for finishing the move, not for degenerate directions. With the flag off, every line gives the same values as before. `ApplyEffects` keeps its null guard in front of the helper call.

A test should check that with `keepLevel` off, the (0,10,100) example still ends near (0,1.99,19.9). With it on, the same example should end at (0,10,20) with zero pitch. A subject at (0,50,0) above a target at the origin should keep its yaw and end at its own height. Running `Do` to completion and calling `ApplyEffects` should give the same pose.

@@ -24,18 +24,42 @@
     private float easingAmount = 0.5f;
     [SerializeField]
     private float closeEnough = 0.01f;
+    // When set, subject keeps its current height and only turns about the vertical axis, stopping
+    // zoomDistance short of target measured horizontally instead of along the direct line.
+    [SerializeField]
+    private bool keepLevel = false;
+
+    private void ComputeFinalPose(out Vector3 finalPosition, out Quaternion finalRotation)
+    {
+        Vector3 dir = target.position - subject.position;
+        if (keepLevel)
+        {
+            dir.y = 0;
+            // Target straight above or below: keep the subject's current heading
+            if (dir.sqrMagnitude < 0.0001f)
+            {
+                dir = Quaternion.Euler(0, subject.eulerAngles.y, 0) * Vector3.forward;
+            }
+        }
+        dir.Normalize();
+
+        finalRotation = Quaternion.LookRotation(dir);
+        // With target at the origin, subject at z 100 and zoomDistance 20, dir is (0,0,-1) and the
+        // final position is (0,0,20), on the subject's side of the target.
+        finalPosition = target.position - dir * zoomDistance;
+        if (keepLevel)
+        {
+            finalPosition.y = subject.position.y;
+        }
+    }
 
     public override IEnumerator Do(CutsceneKeyframe parentKeyframe)
     {
         IsPlaying = true;
 
-        Vector3 dir = target.position - subject.position;
-        dir.Normalize();
-
-        Quaternion finalRotation = Quaternion.LookRotation(dir);
-        // With target at the origin, subject at z 100 and zoomDistance 20, dir is (0,0,-1) and the
-        // final position is (0,0,20), on the subject's side of the target.
-        Vector3 finalPosition = target.position - dir * zoomDistance;
+        Vector3 finalPosition;
+        Quaternion finalRotation;
+        ComputeFinalPose(out finalPosition, out finalRotation);
 
         Vector3 targetPosition = subject.position;
         Quaternion targetRotation = subject.rotation;
@@ -69,11 +93,9 @@
             return;
         }
 
-        Vector3 dir = target.position - subject.position;
-        dir.Normalize();
-
-        Quaternion finalRotation = Quaternion.LookRotation(dir);
-        Vector3 finalPosition = target.position - dir * zoomDistance;
+        Vector3 finalPosition;
+        Quaternion finalRotation;
+        ComputeFinalPose(out finalPosition, out finalRotation);
 
         subject.position = finalPosition;
         subject.rotation = finalRotation;
